The distances at which a street walker reacts are fixed in the script: a vehicle stops it only when closer than 3 units, a player only when closer than 7, and the side checks always start 1.3 units off centre. A slow pedestrian and a fast cyclist therefore have to share the same reactions, and nothing in the scene shows where those checks reach. Designers should be able to tune these distances per character in the inspector and see them in the editor when a character is selected, including what is blocking it. Characters left untouched must behave as they do today.

The walker looks ahead with three rays on every physics step. One leaves the middle of posicaoDosRaycast and looks for vehicles, and two leave points to the left and right and look for objects tagged Player. Everything that decides how those rays behave is a literal inside FixedUpdate: the 1.3 sideways offset, the length of 30, the 3 in the vehicle comparison and the 7 in each of the two side comparisons.

That is awkward because the same component also carries a Wheels list, described as being for a character riding something like a bicycle. A rider is wider and probably faster than somebody on foot, and braking probably takes several steps, so 3 units can be too little room for one and plenty for the other. The only way to give them different reactions at present is to change the script, which changes everybody at once.

I want three inspector settings: the stopping distance for vehicles, the stopping distance for players, and the sideways offset of the outer rays. Their initial values are 3, 7 and 1.3, so a character that nobody touches keeps its current reactions. Prefabs saved before these fields exist pick up the initialisers, and so does a component added from code. The pedestrian tests build the walker that way, setting only posicaoDosRaycast and waypoint, so they need no new setup.

Replacing the two comparisons is not enough, because the ray length sets a hidden ceiling. If a designer asks for a vehicle distance of 40 while the ray still ends at 30, a bus at 35 is never hit and the setting quietly does nothing past 30. I could expose the length as a fourth setting, but then two numbers have to be kept in agreement by hand. A hit beyond the stopping distance has no influence on the decision anyway, so the simplest rule is to cast each ray exactly as far as its own stopping distance.

With the default values this gives the same decisions. Physics.Raycast reports the nearest hit, and shortening the ray only discards hits that would have failed the comparison. I keep the strict less-than checks, so an obstacle at exactly the stopping distance still does not stop the walker. A setting of zero has a useful meaning too: no distance is below zero, so that kind of obstacle is ignored.

The second trap is the 999 that stands for nothing hit. It is safe now only because it is larger than every fixed threshold. Once the threshold is a setting, a vehicle distance of 1000 on an empty street would compare 999 with 1000, find it smaller, and brake forever for a vehicle that does not exist. Mathf.Infinity removes that limit, since infinity is never smaller than any distance somebody can type.

Take a bus tagged AIBus standing 5 units ahead on the centre line. Today the ray hits it, distanciaCarro becomes 5, the check 5 < 3 fails and, with no player near, the walker keeps accelerating. With the setting left at 3 the shorter ray does not reach the bus, the distance stays infinite, and the walker accelerates just the same. With the setting raised to 8 the ray reaches it, 5 < 8 holds, and Slow starts.

The side rays follow the same pattern. A player 6 units ahead of the left ray is under 7, so temPedestre becomes true today and by default afterwards. If the designer lowers the player distance to 4, the ray ends short of that player and the walker carries on. Both sides read the same setting, because I see no reason for a character to be more cautious on one side than on the other.

A side hit starts Slow once in its own block, and the combined condition below starts it again. That affects how hard the walker brakes, so I leave the number of calls alone. Folding the two side blocks into one would look tidier, but it invites an accidental change in braking strength, and this work is about where the walker reacts rather than how strongly.

Numbers in an inspector are hard to judge without a picture, so the selected character should draw its three rays in the scene view, each as long as its stopping distance. The drawing has to use the same starting points as the physics. I therefore put the origin calculation in one small method taking -1, 0 or 1 for the side, and both the physics step and the drawing call it. The offset still goes through TransformPoint, so it remains in the local units of the ray object and scales with it as it does now.

To show what is blocking, the drawing needs the latest measurements. The three distances are locals today and disappear when the step ends. Making them private fields under the same names, reset at the start of every step, keeps the logic readable and lets the drawing compare the very values that drove the decision. Casting again from the drawing code would also work, but it repeats the tag rules and can disagree with what the walker just did. Outside play mode the fields start at infinity, so the rays simply show as clear.

A blocked ray turns red and gets a small sphere at the measured distance, while clear rays use one colour for vehicles and another for players. The drawing is skipped when posicaoDosRaycast is not assigned, which is a normal moment while somebody is still setting up a prefab. The direction also loses its factor of 30. That factor only mattered as a direction for the casts, and a unit vector is easier to multiply by each stopping distance when drawing.

Negative values make no sense for any of the three settings, and a negative offset would silently swap left and right. OnValidate raises them to zero when they are edited in the inspector. I do not clamp during the physics step: a negative distance set from code can never satisfy the comparison, so it merely turns that check off. The comments that quote 1.3, 3, 7, 30 and 999 have to change as well, because they would describe defaults as though they were fixed rules.

A test should pin the defaults first: a vehicle at 2.5 units slows the walker and one at 5 does not, and a player at 6 in front of a side ray slows it. Then it should raise the vehicle distance to 8 and expect the one at 5 to count, raise it to 40 and expect one at 35 to count, and set it to 1000 on an empty street and expect the walker to keep moving. Those last two cases guard the ray length and the nothing-hit marker, the parts most easily broken later. The drawing is best checked by eye in the editor.

@@ -23,6 +23,20 @@
     public Transform[] Wheels; // lista de rodas se tiver o boneco montando alguma bicicleta da vida
     private float functionState; // funcao de estado pra desativar o o script em algumas condições
     public Transform posicaoDosRaycast; // raycast que o boneco usa pra desviar de objetos
+
+    [Header("Sensores")]
+    [Tooltip("Distancia em que o npc comeca a parar por causa de um veiculo. 0 ignora veiculos.")]
+    public float distanciaParadaCarro = 3f; // distancia pra parar por causa de onibus ou carro
+    [Tooltip("Distancia em que o npc comeca a parar por causa de um player. 0 ignora players.")]
+    public float distanciaParadaPedestre = 7f; // distancia pra parar por causa de alguem nos raycasts laterais
+    [Tooltip("Afastamento dos raycasts laterais em relacao ao centro, no espaco local do posicaoDosRaycast.")]
+    public float afastamentoLateral = 1.3f; // o quanto os raycasts laterais ficam longe do centro
+
+    // Distances measured in the last physics step, kept so the scene view can show them.
+    // Mathf.Infinity means "nothing hit".
+    private float distanciaCarro = Mathf.Infinity;
+    private float distanciaPedestre1 = Mathf.Infinity; // esquerda
+    private float distanciaPedestre2 = Mathf.Infinity; // direita
     #endregion
 
     #region Core
@@ -49,21 +63,22 @@
         RaycastHit ray1;
         RaycastHit raycast;
         RaycastHit raycast2;
-        // 999 marks "nothing hit"; it is larger than every threshold checked below.
-        float distanciaCarro = 999f;
-        float distanciaPedestre1 = 999f;
-        float distanciaPedestre2 = 999f;
-
-        Vector3 carPos = posicaoDosRaycast.TransformPoint(0, 0, 0);//define que o raycast fica posicionado no meio do objeto
-        Vector3 carPos2 = posicaoDosRaycast.TransformPoint(-1.3f, 0, 0);//define que o raycast fica posicionado na esquerda do objeto
-        Vector3 carPos3 = posicaoDosRaycast.TransformPoint(1.3f,0,0);//define que o raycast fica posicionado na direita do objeto
-        // The scale by 30 only sets direction for the raycasts, which pass their own 30-unit
-        // length.
-        Vector3 fwd = posicaoDosRaycast.TransformDirection(Vector3.forward) * 30;//define que a distancia das ondas do raycast eh de 30
+        // Infinity marks "nothing hit"; it is never below a stopping distance, however large
+        // the one set in the inspector is.
+        distanciaCarro = Mathf.Infinity;
+        distanciaPedestre1 = Mathf.Infinity;
+        distanciaPedestre2 = Mathf.Infinity;
+
+        Vector3 carPos = OrigemDoRaycast(0f);//define que o raycast fica posicionado no meio do objeto
+        Vector3 carPos2 = OrigemDoRaycast(-1f);//define que o raycast fica posicionado na esquerda do objeto
+        Vector3 carPos3 = OrigemDoRaycast(1f);//define que o raycast fica posicionado na direita do objeto
+        // Direction only; each raycast below passes its own stopping distance as its length.
+        Vector3 fwd = posicaoDosRaycast.TransformDirection(Vector3.forward);//define a direcao dos raycasts
 
         // Only hits tagged AIBus, Player or CYVEVIAForceAIStop count as a vehicle ahead; other
         // colliders leave the distance at 999.
-        if (Physics.Raycast(carPos, fwd, out ray1, 30))  //Raycast pra colisão com onibus, carro do player e carro de outros jogadores
+        // A hit past the stopping distance would change nothing, so the ray ends there.
+        if (Physics.Raycast(carPos, fwd, out ray1, distanciaParadaCarro))  //Raycast pra colisão com onibus, carro do player e carro de outros jogadores
         {
             if (ray1.collider.gameObject.CompareTag("AIBus") || ray1.collider.gameObject.CompareTag("Player") || ray1.collider.gameObject.CompareTag("CYVEVIAForceAIStop"))
             {
@@ -73,14 +88,14 @@
 
         bool temPedestre = false; //Variavel que registra que tem um npc na frente
 
-        // The side rays fire at 1.3 units left and right of the ray origin so someone slightly
-        // off-centre is still seen.
-        if (Physics.Raycast(carPos2, fwd, out raycast, 30))//raycast pra colisao com outro npc na esquerda do npc atual
+        // The side rays fire at afastamentoLateral to the left and right of the ray origin so
+        // someone slightly off-centre is still seen.
+        if (Physics.Raycast(carPos2, fwd, out raycast, distanciaParadaPedestre))//raycast pra colisao com outro npc na esquerda do npc atual
         {
             if (raycast.collider.gameObject.CompareTag("Player"))
             {
                 distanciaPedestre1 = raycast.distance;
-                if(distanciaPedestre1 < 7f)
+                if(distanciaPedestre1 < distanciaParadaPedestre)
                 {
                     temPedestre = true;
                     functionState = 1f;
@@ -93,12 +108,12 @@
         }
 
 
-        if (Physics.Raycast(carPos3, fwd, out raycast2, 30))//raycast pra colisao com outro npc na direita do npc atual
+        if (Physics.Raycast(carPos3, fwd, out raycast2, distanciaParadaPedestre))//raycast pra colisao com outro npc na direita do npc atual
         {
             if (raycast2.collider.gameObject.CompareTag("Player"))
             {
                 distanciaPedestre2 = raycast2.distance;
-                if (distanciaPedestre2 < 7f)
+                if (distanciaPedestre2 < distanciaParadaPedestre)
                 {
                     temPedestre = true;
                     functionState = 1f;
@@ -109,9 +124,10 @@
 
         }
 
-        // A vehicle closer than 3 units or a player closer than 7 on either side starts a fresh
-        // Slow coroutine each physics step while it persists; otherwise the walker accelerates.
-        if (distanciaCarro < 3f || temPedestre) // muda a funcao de estado dependendo da distancia de cada raycast e temPedestre
+        // A vehicle closer than distanciaParadaCarro or a player closer than
+        // distanciaParadaPedestre on either side starts a fresh Slow coroutine each physics step
+        // while it persists; otherwise the walker accelerates.
+        if (distanciaCarro < distanciaParadaCarro || temPedestre) // muda a funcao de estado dependendo da distancia de cada raycast e temPedestre
         {
             functionState = 1f;
             StartCoroutine(Slow());
@@ -127,6 +143,63 @@
     }
     #endregion
    
+    #region Sensores
+
+    /// <summary>
+    /// Impede valores negativos nos sensores quando sao editados no inspector
+    /// </summary>
+    void OnValidate()
+    {
+        distanciaParadaCarro = Mathf.Max(0f, distanciaParadaCarro);
+        distanciaParadaPedestre = Mathf.Max(0f, distanciaParadaPedestre);
+        afastamentoLateral = Mathf.Max(0f, afastamentoLateral);
+    }
+
+    /// <summary>
+    /// Ponto de onde sai cada raycast: -1 esquerda, 0 meio, 1 direita
+    /// </summary>
+    private Vector3 OrigemDoRaycast(float lado)
+    {
+        return posicaoDosRaycast.TransformPoint(lado * afastamentoLateral, 0, 0);
+    }
+
+    /// <summary>
+    /// Mostra os sensores na cena quando o npc esta selecionado
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The ray origin may still be unassigned while a prefab is being set up.
+        if (!posicaoDosRaycast)
+        {
+            return;
+        }
+
+        DesenhaSensor(-1f, distanciaPedestre1, distanciaParadaPedestre, Color.cyan);
+        DesenhaSensor(0f, distanciaCarro, distanciaParadaCarro, Color.yellow);
+        DesenhaSensor(1f, distanciaPedestre2, distanciaParadaPedestre, Color.cyan);
+    }
+
+    /// <summary>
+    /// Desenha um raycast ate a distancia de parada, em vermelho se tiver algo bloqueando
+    /// </summary>
+    private void DesenhaSensor(float lado, float distanciaMedida, float distanciaParada, Color corLivre)
+    {
+        Vector3 origem = OrigemDoRaycast(lado);
+        Vector3 direcao = posicaoDosRaycast.TransformDirection(Vector3.forward);
+        bool bloqueado = distanciaMedida < distanciaParada;
+
+        Gizmos.color = bloqueado ? Color.red : corLivre;
+        Gizmos.DrawRay(origem, direcao * distanciaParada);
+
+        if (bloqueado)
+        {
+            // Marks the point where the obstacle was hit in the last physics step.
+            Gizmos.DrawWireSphere(origem + direcao * distanciaMedida, 0.2f);
+        }
+    }
+
+    #endregion
+
     #region Acoes
 
     /// <summary>
